The fatigue analysis run always picks the wave load file for itself, going by the structure file's macro number. A user who has more than one candidate load file, or one that the search does not match, has no say in which is used. Let the task be told which load file in the working directory to use, and stop early with a clear message if that file is absent. Runs that name no file should behave as they do now.

The load file is decided in one place: `FileNames.FindWaveLoadsFile` gets the structure file path, the macro number and the working directory, and whatever it returns is taken. If the result is empty, preparation stops with "Cannot find suitable L file.". Nothing on the task can influence that choice. So a file that the search does not match cannot be used at all, and if two files would both fit, the user has to accept whichever one the search returns.

I want a settable property on the task, `WaveLoadFileName`, that is empty by default. The alternative is a constructor argument, but the workflow repository creates this task with no arguments for load cases that run both Sesam Core and Sestra, and a property leaves that call alone. That one instance probably serves many load cases, so a full path would be a poor fit. A name resolved against each load case's `WorkingDirectory` fits better. I also prefer not to change `FindWaveLoadsFile` itself, because other tasks probably rely on its matching rules.

Take a load case with macro number 1 whose working directory holds `WaveB.FEM`, where the search finds nothing suitable. Today that ends with "Cannot find suitable L file." even though the user knows which file is right. With `WaveLoadFileName` set to `WaveB.FEM`, the search is skipped and `loadInputFile` becomes `WaveB.FEM`. If the property is left null or empty, the same search runs with the same three arguments, and an empty result gives the same message under the same "PreExecute" step name.

A named file that is missing needs its own failure. Falling back to the search would be worse, since the run could then finish on loads the user did not ask for. I therefore check that the file exists in the working directory and report its name and that directory through `LogAndThrowException`, just as the search failure is reported. A name made only of spaces is not treated as empty, so it ends in that missing-file error as well. A rooted path is not rejected: `Path.Combine` returns it unchanged and it would be passed on as given, so the property's summary has to say that the name is relative to the working directory. The value probably ends up in the run specification in the same form as the search result, and it still has to be checked that the search returns a bare name too.

A test should pin down three cases. With the property unset, the search result is used, and an empty result still gives the old message. With it set to a file that exists, that exact name is used even when the search would return another one. With it set to a file that does not exist, preparation fails with a message containing the name, even if the search would have found something. The last case matters most, because it guards against a silent fallback creeping in later.

@@ -33,6 +33,13 @@
         return ApplicationDisplayName;
     }
 
+    /// <summary>
+    /// Name of the wave load file to use, relative to the working directory of each load case.
+    /// When it is null or empty, the load file is searched for by the structure file's macro
+    /// number.
+    /// </summary>
+    public string WaveLoadFileName { get; set; }
+
     public SesamCoreFatigueAnalysisTask()
     {
         Name = "Run Sesam Core Fatigue Analysis";
@@ -80,12 +87,26 @@
 
         (string structurePrefix, int macroNumber) = FileNames.GetStructureFilePrefixAndNumber(loadcase.Model.ProjectSettings.StructureFile);
 
-        // The load file is matched to the structure file's macro number, and an empty result stops
-        // preparation.
-        loadInputFile = FileNames.FindWaveLoadsFile(loadcase.StructureFilePath, macroNumber, loadcase.WorkingDirectory);
-        if (string.IsNullOrEmpty(loadInputFile))
-        {
-            LogAndThrowException("Cannot find suitable L file.", loadcase.WorkingDirectory, GetDisplayApplicationName(), "PreExecute");
+        if (string.IsNullOrEmpty(WaveLoadFileName))
+        {
+            // The load file is matched to the structure file's macro number, and an empty result
+            // stops preparation.
+            loadInputFile = FileNames.FindWaveLoadsFile(loadcase.StructureFilePath, macroNumber, loadcase.WorkingDirectory);
+            if (string.IsNullOrEmpty(loadInputFile))
+            {
+                LogAndThrowException("Cannot find suitable L file.", loadcase.WorkingDirectory, GetDisplayApplicationName(), "PreExecute");
+            }
+        }
+        else
+        {
+            // A named file replaces the search. If it is missing, preparation stops instead of
+            // falling back to a file the user did not ask for.
+            loadInputFile = WaveLoadFileName;
+            if (!File.Exists(System.IO.Path.Combine(loadcase.WorkingDirectory, loadInputFile)))
+            {
+                LogAndThrowException($"Wave load file {loadInputFile} does not exist in {loadcase.WorkingDirectory}.",
+                    loadcase.WorkingDirectory, GetDisplayApplicationName(), "PreExecute");
+            }
         }
 
         var sesamFilePath = FileNames.GetSesamFilePath(loadcase.WorkingDirectory, structurePrefix, FileSymbol.s, macroNumber);
